Finishing a level finds the matching level and category buttons by scanning the button lists with `GetComponent` on every element, once for each lookup. Completing a level usually looks up two level buttons, and finishing a category looks up two category buttons, so each list is scanned twice.

Each button's listener should be read once per completion. Lookups must still fail in the same cases with the same exceptions, so nothing else about completing a level changes.

`ChangeCategoryStatus` runs each time a level is finished. It finds the completed level's button with `levelsObjects.Single(...)`, and the predicate calls `GetComponent<LevelClickListener>()` on each object. `Single` has to visit every element to rule out a duplicate match, so this is one `GetComponent` per button. When the level numbered one higher exists and is not complete, a second `Single` over the same list repeats every one of those calls. The category branch has the same shape: two `Single` scans over `categoriesObjects`, each calling `GetComponent<CategoryClickListener>()` per element. `GetComponent` is the costly part, and the listener's level number or category id cannot differ between the two scans.

My plan is to read each button's key once into an `int` array with `Select(...).ToArray()`. Each lookup then becomes `Enumerable.Range(0, n).Single(i => keys[i] == wanted)`, and the button is taken from the list at that index. I am keeping `Single` on purpose. A dictionary from number to button would be fast too, but building it throws on duplicate keys at a different point, and it makes a missing key a different exception. `Single` over indices throws the same `InvalidOperationException` in the same cases as before: no match, or more than one. The level lookups remain inside their try/catch, so those failures are still logged. The category lookups remain unguarded and still throw.

The awkward case is a button with no listener. Today both level lookups hit a `NullReferenceException` inside their try blocks, and both are logged. I build `levelNumbers` inside the first try block and start it as null. If `Select` fails there, the array stays null, and the second lookup's `levelNumbers.Length` throws a `NullReferenceException` in its own try, which is logged as before. If the first try fails later, because of a duplicate or because `SetLevelParameters` throws, the array is already filled and the next-level lookup works as it does today. For categories, the array is built at the point where the first `Single` used to run, after the completion dialog loop. A missing listener therefore still throws before any category button is restyled. The comment about unguarded category lookups stays true, and I extend it to mention that each id is read once.

Two examples. With 20 level buttons and level 5 completed while level 6 is open but unfinished, the present code makes 40 `GetComponent` calls and the new code makes 20. If level 5 is the last level, no next-level lookup happens, so both versions make 20 calls. Then, with 6 category buttons, the category branch goes from 12 calls to 6.

Tests should check three things. The completed and next buttons must receive the same styling as before. A duplicated level button must still be logged while the model is still updated and saved. A category id with no button must still throw `InvalidOperationException`. No new import is needed, because `System.Linq` already provides `Select`, `ToArray` and `Enumerable.Range`.

@@ -25,12 +25,16 @@
         var iamCurrentLevel = category.levels.Single(l => l.number == completeLevelNumber);
         iamCurrentLevel.isComplete = true;
 
+        // Each level button's number is read once and shared by both lookups, so GetComponent runs
+        // once per button. If reading fails, levelNumbers stays null and the next lookup fails too.
+        int[] levelNumbers = null;
         try
         {
             // The level button lookups are wrapped in try/catch, so a missing or duplicated level
             // button is only logged and the model update goes on.
-            var levelGO = levelsObjects.Single(l => l.GetComponent<LevelClickListener>().level.number == completeLevelNumber);
-            SetLevelParameters(level, levelGO);
+            levelNumbers = levelsObjects.Select(l => l.GetComponent<LevelClickListener>().level.number).ToArray();
+            var levelIndex = Enumerable.Range(0, levelNumbers.Length).Single(i => levelNumbers[i] == completeLevelNumber);
+            SetLevelParameters(level, levelsObjects[levelIndex]);
         }
         catch (System.Exception e)
         {
@@ -46,8 +50,8 @@
                 levelNext.isOpen = true;
                 try
                 {
-                    var levelGONext = levelsObjects.Single(l => l.GetComponent<LevelClickListener>().level.number == levelNext.number);
-                    SetLevelParameters(levelNext, levelGONext);
+                    var nextIndex = Enumerable.Range(0, levelNumbers.Length).Single(i => levelNumbers[i] == levelNext.number);
+                    SetLevelParameters(levelNext, levelsObjects[nextIndex]);
                 }
                 catch (System.Exception e)
                 {
@@ -87,9 +91,10 @@
             }
 
             // Unlike the level lookups, these Single calls are not guarded, so a missing or
-            // duplicated category button throws.
-            var categoryGO = categoriesObjects.Single(c => c.GetComponent<CategoryClickListener>().CategoryId == categoryId);
-            SetCategoryParameters(category, categoryGO);
+            // duplicated category button throws. Each button's id is read once for both lookups.
+            var categoryIds = categoriesObjects.Select(c => c.GetComponent<CategoryClickListener>().CategoryId).ToArray();
+            var categoryIndex = Enumerable.Range(0, categoryIds.Length).Single(i => categoryIds[i] == categoryId);
+            SetCategoryParameters(category, categoriesObjects[categoryIndex]);
             foreach (var categoryNext in categories)
             {
                 // The next category is found by id plus one, not by list position, and it must
@@ -97,8 +102,8 @@
                 if (categoryId + 1 == categoryNext.id)
                 {
                     categoryNext.isOpen = true;
-                    var categoryGONext = categoriesObjects.Single(c => c.GetComponent<CategoryClickListener>().CategoryId == categoryNext.id);
-                    SetCategoryParameters(categoryNext, categoryGONext);
+                    var nextCategoryIndex = Enumerable.Range(0, categoryIds.Length).Single(i => categoryIds[i] == categoryNext.id);
+                    SetCategoryParameters(categoryNext, categoriesObjects[nextCategoryIndex]);
                     categoryNext.levels[0].isOpen = true;
                     break;
                 }
